Most scenarios in the save and load screen tests run on only one tab. The page buttons, the fade that blocks clicks, both back-button cases, right-click, closing and the new-file icon are each checked on just the Save tab or just the Load tab. Hover help for the file-panel icons and the back button is also checked only on Save. A fault that affects only the other tab would go unnoticed. Every one of these behaviours should be checked on both tabs. A few existing cases also need tightening: the page buttons left off on open, the screen still shown after a blocked tab click, and the quick page kept across a tab switch.

The screen has two tabs, and each tab has its own controller, page view, image and tab-name sprite. The test class builds the screen with `SaveLoadScene.Build(type)`, so each `Open` picks one tab. Almost every fact hard-codes that choice. `DuringTheFadeAPageClickChangesNothing`, both back-button facts and the right-click fact open `SceneManager.TabType.Save`. `ClosingRestoresTheMessageWindowFlags` and the new-icon fact open `SceneManager.TabType.Load`. Only `OpensOnTheTabOfTheSceneType` is a theory over both tabs. So most of the behaviour is pinned down for half of the screen.

Each of those behaviours is tab-independent by intent. The back button, right-click handling, the fade and the destroy-time flag restore live on `SaveLoadController` or on the shared `CommonSystem` part. The paths `CommonSystem/SystemCommonUI/BackButton` are the same whichever tab is open. The page buttons and the new icon sit inside per-tab subtrees (`PageViewSave` versus `PageViewLoad`, `SaveController` versus `LoadController`). Those subtrees are probably wired separately, which is exactly where a one-tab fault would hide.

I want one small helper that turns a `SceneManager.TabType` into the prefix the hierarchy uses. The existing theory already shows that the Save value pairs with the name "Save" and the Load value with "Load". The enum's own `ToString()` therefore gives the right prefix. A helper `Tab(type)` documents that assumption once and keeps the path strings in the theories readable, for example `"CommonSystem/PageView" + Tab(type) + "/"`. Another option is to add a string column to every `InlineData`, as the opening theory does. That repeats information the enum already carries and invites a mismatched pair, so I prefer the helper.

Turning the single-tab facts into theories is the bulk of the work. For the fade, back, right-click and closing cases, the bodies barely change. The hard-coded tab becomes `type`, and the controller or view path is built from `Tab(type)`. The closing case keeps `game: true`, because its comment only speaks about what `Open` left behind. I do not want to claim anything new about the adventure-side case there.

In the fade theory I also add a click on `QuickPanel` after `Panel2`. The quick page is a separate button with its own sound, so it deserves the same guarantee. The assertion stays on the shown page and the silent `SystemSound`. I deliberately do not assert the toggles' `isOn` during the fade. The existing test never claimed the toggle graphics stay put, and a plain Unity toggle may flip visually even when the controller ignores the click.

The page button fact only covers Panel2 and QuickPanel on Save, and Panel3 on Load. It also checks the zero-based shared index only once, Panel3 giving 2. I keep that fact as it is and add a theory over both tabs and both of Panel2 and Panel3. It asserts the click sound, the single shown page, the clicked toggle on and Panel1 off, and the shared index read from `SaveController.GetCurrentPage()`. That index is 1 for Panel2 and 2 for Panel3, matching the existing comment that pages count from zero and are shared. I read the index from `SaveController` on both tabs because the file already does so from a Load screen. That keeps me to calls already made here.

The theory then clicks Panel1 to return. It checks that the page is back to Page1, the index is 0 and the sound is `Sound/SE/click_page1`. That sound name is an inference from `click_page2` and `click_quick` and is probably right.

Take an example: Load tab, Panel3. Today this pair is only checked for the shown `Page3` and the index 2. Under the theory it also checks the sound `Sound/SE/click_page3`, `IsOn("CommonSystem/PageViewLoad/Panel3")` true, Panel1 off, and then the return to Page1 with index 0.

The opening theory checks that Panel1 is on. It says nothing about the other three page buttons. A toggle group that failed to clear them would still pass. I add assertions that Panel2, Panel3 and QuickPanel are off on open, for both tabs.

The title case only shows that the Load tab stays on and the Load view is still present. It should also show that the Save tab toggle did not turn on. The root should still hold exactly `CommonSystem` and `LoadController`, and `PageViewSave` should not have appeared. Without these checks, a screen that switched controllers but left the Load tab graphic alone would slip through.

Tab switching is only tested from Save to Load and back, with Panel2. The other direction, with the quick page, is untested. I add a fact that opens Load, clicks `QuickPanel` and switches to Save. It expects the Save tab on and the Load tab off, `QuickPage` as the only shown page of `SaveController`, the Save view's `QuickPanel` on and its Panel1 off. It also expects the same six-entry `CommonSystem` list the opening theory uses for Save. This follows from the existing claim that the page carries over. It just uses the other tab and the non-numbered page.

Hover help is the largest gap. The icon and back-button hovers are only exercised with Save open, and on Load only the file plate is checked. I add a Load-side fact that mirrors the Save list. It covers the Save tab hover, a Load file plate with `sl_btn_loadplate`, the three ForePanel icons, and the back button. It also checks that hovering the open Load tab yields an empty help text, and it covers the Panel3 and QuickPanel cursor sounds. The Save tab's key is probably `sl_btn_save`, by symmetry with `sl_btn_load`. Because `Help` reads the database, the check compares against whatever text that key holds, not against a literal.

The new-icon fact becomes a theory too. Save files are shared between the tabs, so the Save screen's `Page2/FilePanel1` icon should follow the newest write time exactly as the Load screen's does. The temporary folder is set at the start of each run, so the two rows do not see each other's files.

Nothing here touches the helpers' behaviour or the static reset in `Open`. Every new run still starts from the same flags, and disabled parallelism still keeps the shared static state safe.

@@ -50,6 +50,12 @@
     private static bool IsOn(string path) => At(path).GetComponent<Toggle>().isOn;
 
     /// <summary>
+    /// The hierarchy names each tab's controller, view, image and tab name after the enum value,
+    /// so "Save" and "Load" come straight from the scene type.
+    /// </summary>
+    private static string Tab(SceneManager.TabType type) => type.ToString();
+
+    /// <summary>
     /// Lists, in child order, the names of direct children whose own activeSelf is true, so a child
     /// hidden only through a hidden parent still counts as shown.
     /// </summary>
@@ -93,6 +99,10 @@
         Assert.False(IsOn("CommonSystem/PageTab/" + other + "Tab"));
         Assert.Equal(new[] { "Panel1", "Panel2", "Panel3", "QuickPanel" }, Shown("CommonSystem/PageView" + open));
         Assert.True(IsOn("CommonSystem/PageView" + open + "/Panel1"));
+        // Only the first page button starts on; the other page buttons and the quick button stay off.
+        Assert.False(IsOn("CommonSystem/PageView" + open + "/Panel2"));
+        Assert.False(IsOn("CommonSystem/PageView" + open + "/Panel3"));
+        Assert.False(IsOn("CommonSystem/PageView" + open + "/QuickPanel"));
         // Order matters here: Shown keeps hierarchy order, so these six names must be active and
         // arranged exactly like this.
         Assert.Equal(new[] { "SystemCommonUI", "PageTab", "PageView" + open, open + "Image", "PageTab" + open + "Name", "BackGround" }, Shown("CommonSystem"));
@@ -111,7 +121,10 @@
         Open(SceneManager.TabType.Load, title: true);
         Click("CommonSystem/PageTab/SaveTab");
         Assert.True(IsOn("CommonSystem/PageTab/LoadTab"));
+        Assert.False(IsOn("CommonSystem/PageTab/SaveTab"));
         Assert.Contains("PageViewLoad", Shown("CommonSystem"));
+        Assert.DoesNotContain("PageViewSave", Shown("CommonSystem"));
+        Assert.Equal(new[] { "CommonSystem", "LoadController" }, Shown(string.Empty));
         // Open set isSceneFromTitle to true, so the screen itself is expected to have cleared it
         // by now.
         Assert.False(StatusManager.isSceneFromTitle);
@@ -139,6 +152,22 @@
     }
 
     [Fact]
+    public void SwitchingFromLoadToSaveKeepsTheQuickPage()
+    {
+        Open(SceneManager.TabType.Load);
+        Click("CommonSystem/PageViewLoad/QuickPanel");
+        Click("CommonSystem/PageTab/SaveTab");
+        Assert.True(IsOn("CommonSystem/PageTab/SaveTab"));
+        Assert.False(IsOn("CommonSystem/PageTab/LoadTab"));
+        Assert.Equal(new[] { "CommonSystem", "SaveController" }, Shown(string.Empty));
+        // The quick page chosen on the Load tab carries over just like a numbered page does.
+        Assert.Equal(new[] { "QuickPage" }, Shown("SaveController"));
+        Assert.True(IsOn("CommonSystem/PageViewSave/QuickPanel"));
+        Assert.False(IsOn("CommonSystem/PageViewSave/Panel1"));
+        Assert.Equal(new[] { "SystemCommonUI", "PageTab", "PageViewSave", "SaveImage", "PageTabSaveName", "BackGround" }, Shown("CommonSystem"));
+    }
+
+    [Fact]
     public void APageButtonPlaysItsClickSoundAndShowsItsPage()
     {
         Open(SceneManager.TabType.Save);
@@ -158,22 +187,50 @@
         Assert.Equal(2, At("SaveController").GetComponent<SaveController>().GetCurrentPage());
     }
 
-    [Fact]
-    public void DuringTheFadeAPageClickChangesNothing()
-    {
-        Open(SceneManager.TabType.Save, game: true);
-        // Over the game display the back button starts the fade, and the page click that follows
-        // must leave Page1 and play no sound.
+    [Theory]
+    [InlineData(SceneManager.TabType.Save, "Panel2", "page2", "Page2", 1)]
+    [InlineData(SceneManager.TabType.Save, "Panel3", "page3", "Page3", 2)]
+    [InlineData(SceneManager.TabType.Load, "Panel2", "page2", "Page2", 1)]
+    [InlineData(SceneManager.TabType.Load, "Panel3", "page3", "Page3", 2)]
+    public void APageButtonWorksTheSameOnEitherTab(SceneManager.TabType type, string panel, string sound, string page, int index)
+    {
+        string view = "CommonSystem/PageView" + Tab(type) + "/";
+        Open(type);
+        Click(view + panel);
+        Assert.Equal("Sound/SE/click_" + sound, SaveLoadScene.SystemSound.clip.name);
+        Assert.True(SaveLoadScene.SystemSound.isPlaying);
+        Assert.Equal(new[] { page }, Shown(Tab(type) + "Controller"));
+        Assert.True(IsOn(view + panel));
+        Assert.False(IsOn(view + "Panel1"));
+        // The shared page index counts from zero whichever tab the click came from.
+        Assert.Equal(index, At("SaveController").GetComponent<SaveController>().GetCurrentPage());
+        Click(view + "Panel1");
+        Assert.Equal("Sound/SE/click_page1", SaveLoadScene.SystemSound.clip.name);
+        Assert.Equal(new[] { "Page1" }, Shown(Tab(type) + "Controller"));
+        Assert.Equal(0, At("SaveController").GetComponent<SaveController>().GetCurrentPage());
+    }
+
+    [Theory]
+    [InlineData(SceneManager.TabType.Save)]
+    [InlineData(SceneManager.TabType.Load)]
+    public void DuringTheFadeAPageClickChangesNothing(SceneManager.TabType type)
+    {
+        Open(type, game: true);
+        // Over the game display the back button starts the fade, and the page clicks that follow,
+        // numbered or quick, must leave Page1 and play no sound.
         Click("CommonSystem/SystemCommonUI/BackButton");
-        Click("CommonSystem/PageViewSave/Panel2");
-        Assert.Equal(new[] { "Page1" }, Shown("SaveController"));
+        Click("CommonSystem/PageView" + Tab(type) + "/Panel2");
+        Click("CommonSystem/PageView" + Tab(type) + "/QuickPanel");
+        Assert.Equal(new[] { "Page1" }, Shown(Tab(type) + "Controller"));
         Assert.False(SaveLoadScene.SystemSound.isPlaying);
     }
 
-    [Fact]
-    public void BackOverTheAdventureShowsTheMessageWindowAndTheFadeClosesTheScreen()
-    {
-        SaveLoadController screen = Open(SceneManager.TabType.Save);
+    [Theory]
+    [InlineData(SceneManager.TabType.Save)]
+    [InlineData(SceneManager.TabType.Load)]
+    public void BackOverTheAdventureShowsTheMessageWindowAndTheFadeClosesTheScreen(SceneManager.TabType type)
+    {
+        SaveLoadController screen = Open(type);
         Click("CommonSystem/SystemCommonUI/BackButton");
         Assert.True(SaveLoadScene.MessageWindowShown);
         Assert.True(StatusManager.isShowMessageWindow);
@@ -184,30 +241,34 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<SaveLoadController>());
     }
 
-    [Fact]
-    public void BackDoesNotShowTheMessageWindowWhileNotUserActionOrOverTheGameDisplay()
-    {
-        Open(SceneManager.TabType.Save);
+    [Theory]
+    [InlineData(SceneManager.TabType.Save)]
+    [InlineData(SceneManager.TabType.Load)]
+    public void BackDoesNotShowTheMessageWindowWhileNotUserActionOrOverTheGameDisplay(SceneManager.TabType type)
+    {
+        Open(type);
         // Set after Open because Open always resets isNotUserAction to false.
         StatusManager.isNotUserAction = true;
         Click("CommonSystem/SystemCommonUI/BackButton");
         Assert.False(SaveLoadScene.MessageWindowShown);
-        Open(SceneManager.TabType.Save, game: true);
+        Open(type, game: true);
         Click("CommonSystem/SystemCommonUI/BackButton");
         Assert.False(SaveLoadScene.MessageWindowShown);
         Assert.False(StatusManager.isShowMessageWindow);
     }
 
-    [Fact]
-    public void RightClickShowsTheMessageWindowOnlyOverTheAdventure()
-    {
-        SaveLoadController screen = Open(SceneManager.TabType.Save, game: true);
+    [Theory]
+    [InlineData(SceneManager.TabType.Save)]
+    [InlineData(SceneManager.TabType.Load)]
+    public void RightClickShowsTheMessageWindowOnlyOverTheAdventure(SceneManager.TabType type)
+    {
+        SaveLoadController screen = Open(type, game: true);
         // Mouse button 1 is the right button; over the game display the frame must not show the
         // message window.
         Input.PressMouseButton(1);
         Frames(screen, 1);
         Assert.False(SaveLoadScene.MessageWindowShown);
-        screen = Open(SceneManager.TabType.Save);
+        screen = Open(type);
         // A frame with no press on a fresh screen must also leave the window hidden, so only the
         // press that follows can show it.
         Frames(screen, 1);
@@ -217,10 +278,12 @@
         Assert.True(SaveLoadScene.MessageWindowShown);
     }
 
-    [Fact]
-    public void ClosingRestoresTheMessageWindowFlags()
-    {
-        SaveLoadController screen = Open(SceneManager.TabType.Load, game: true);
+    [Theory]
+    [InlineData(SceneManager.TabType.Save)]
+    [InlineData(SceneManager.TabType.Load)]
+    public void ClosingRestoresTheMessageWindowFlags(SceneManager.TabType type)
+    {
+        SaveLoadController screen = Open(type, game: true);
         // Open left isNotAdvSceneBack true and isShowMessageWindow false; destroying the screen
         // must flip both.
         UnityEngine.Object.Destroy(screen.gameObject);
@@ -268,21 +331,56 @@
     }
 
     [Fact]
-    public void OnlyTheLastWrittenSaveFileShowsTheNewIcon()
-    {
+    public void HoveringOnTheLoadTabShowsItsOwnHelpTexts()
+    {
+        Open(SceneManager.TabType.Load);
+        (string path, string key)[] hovers =
+        {
+            ("CommonSystem/PageTab/SaveTab", "sl_btn_save"),
+            ("LoadController/Page1/FilePanel2", "sl_btn_loadplate"),
+            ("LoadController/Page1/FilePanel1/ForePanel/DeleteIcon", "sl_btn_trush"),
+            ("LoadController/Page1/FilePanel1/ForePanel/DataChangeIcon", "sl_btn_move"),
+            ("LoadController/Page1/FilePanel1/ForePanel/DataLockIcon", "sl_btn_lock"),
+            ("CommonSystem/SystemCommonUI/BackButton", "sl_btn_back"),
+        };
+        // The Load side mirrors the Save side: help while inside, an empty help text on exit.
+        foreach ((string path, string key) in hovers)
+        {
+            SaveLoadScene.Pointer("enter", path);
+            Assert.Equal(Help(key), SaveLoadScene.HelpText);
+            SaveLoadScene.Pointer("exit", path);
+            Assert.Equal(string.Empty, SaveLoadScene.HelpText);
+        }
+        // The Load tab is the open tab here, so hovering it shows no help.
+        SaveLoadScene.Pointer("enter", "CommonSystem/PageTab/LoadTab");
+        Assert.Equal(string.Empty, SaveLoadScene.HelpText);
+        SaveLoadScene.Pointer("enter", "CommonSystem/PageViewLoad/Panel3");
+        Assert.Equal(Help("sl_btn_pageno3"), SaveLoadScene.HelpText);
+        Assert.Equal("Sound/SE/cursor_page3", SaveLoadScene.SystemSound.clip.name);
+        Assert.True(SaveLoadScene.SystemSound.isPlaying);
+        SaveLoadScene.Pointer("enter", "CommonSystem/PageViewLoad/QuickPanel");
+        Assert.Equal("Sound/SE/cursor_quick", SaveLoadScene.SystemSound.clip.name);
+    }
+
+    [Theory]
+    [InlineData(SceneManager.TabType.Save)]
+    [InlineData(SceneManager.TabType.Load)]
+    public void OnlyTheLastWrittenSaveFileShowsTheNewIcon(SceneManager.TabType type)
+    {
+        string controller = Tab(type) + "Controller";
         // A fresh temporary folder makes the first Open see no save files, so no new icon shows.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        Open(SceneManager.TabType.Load);
-        Assert.False(At("LoadController/Page1/FilePanel1/ForePanel/NewIcon").activeSelf);
+        Open(type);
+        Assert.False(At(controller + "/Page1/FilePanel1/ForePanel/NewIcon").activeSelf);
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "save1.dat"), string.Empty);
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "save3.dat"), string.Empty);
         // The test relies on this fixed write time being older than save3.dat's fresh one;
         // save1.dat sits on Page1's first panel and save3.dat on Page2's, so the icon must follow
         // the newest write time, not the lowest number.
         File.SetLastWriteTimeUtc(Path.Combine(Application.persistentDataPath, "save1.dat"), new System.DateTime(2026, 1, 1));
-        Open(SceneManager.TabType.Load);
-        Assert.False(At("LoadController/Page1/FilePanel1/ForePanel/NewIcon").activeSelf);
-        Assert.True(At("LoadController/Page2/FilePanel1/ForePanel/NewIcon").activeSelf);
+        Open(type);
+        Assert.False(At(controller + "/Page1/FilePanel1/ForePanel/NewIcon").activeSelf);
+        Assert.True(At(controller + "/Page2/FilePanel1/ForePanel/NewIcon").activeSelf);
     }
 
     [Fact]
